The example host builds only one wall and one floor, and its single selection button always picks both of them. That means the Prop+ pane can only be tried on a mix of one wall and one floor. Nobody can see what it does for a single element, for two elements of the same category whose values differ, for everything at once, or for an empty selection.

I want a second, plainer wall in the model and a set of selection choices that cover those cases, so the pane can be checked by hand for each of them.

Today the model has two materials, one wall type, one wall and one floor. The wall has a window and is painted, and the floor has a shaft. The only way to drive the pane's SelectionChanged handling is the "Select the wall and the floor" button, which calls SetElementIds with exactly those two ids. Every time the pane reacts, it sees the same two elements from two categories. Several states are never reached: one element alone, two walls whose area, length, comments, mark and materials differ, all elements together, and a cleared selection. These are the cases where a properties pane usually has to decide whether to show a value, a blank or a "varies" marker, or to empty itself. The host exists to exercise the add-in, so that gap is a real limit of the example.

Two things are missing. The model needs a second element of a category that is already there, with values that differ from the first. The host also needs more than one selection. I add a west wall rather than a second floor. A wall carries as many parameters here (height, length, comments, mark, area, volume) as the floor and, in the current code, a paint. Giving the second wall no window and no paint makes its area, volume and material list differ from the north wall, so a two-wall selection really is mixed.

MakeWall hard-codes everything today. It makes its own WallType, places the location line from the origin to 6 m along X, and extrudes a 6 × 3 m rectangle with a fixed window hole along +Y. Calling it twice would make two wall types named "Concrete 200", which is not what a model with one type would look like. So I split the type out into its own small method, call it once from Main, and pass the type into MakeWall. Both walls then share it, and the type's width of 0.2 m still matches the 0.2 m extrusion.

MakeWall itself becomes parameterised. It takes a start point in metres, a unit direction along the wall, and a unit direction across it for the thickness. It also takes a length, whether to cut the window, an optional paint, and the comments and mark strings. The height stays a fixed 3 m, because both walls stand on the same floor. The location line runs from start * M to (start + along * length) * M. The outer loop is Rectangle(start, along * length, (0, 0, 3)). With the window, a second loop is added at start + along * 2 + (0, 0, 0.9), with sides along * 1.2 and (0, 0, 1.5), and 1.2 × 1.5 m² is taken off the face area.

Passing the across direction explicitly is a choice. I could derive it from along by a cross product with the vertical, but I would rather not lean on more of the XYZ stand-in than the file already uses. The file uses only construction, addition, scaling by a double and XYZ.BasisZ. I keep the same handedness as the existing wall: across is the negative of along crossed with Z. For along (1, 0, 0) that gives (0, 1, 0), exactly what the current code extrudes along. For along (0, 1, 0) it gives (-1, 0, 0). The loop's winding therefore relates to the extrusion the same way for both walls, which matters if the solid's volume is computed with a sign.

For the north wall the new call must give the same result as today. Take start (0, 0, 0), along (1, 0, 0), across (0, 1, 0), length 6, window true. The location runs from (0, 0, 0) to (6 * M, 0, 0), as now. The outer loop has corners (0, 0, 0), (6, 0, 0), (6, 0, 3) and (0, 0, 3) m, as now. The window corner is (2, 0, 0.9) with sides (1.2, 0, 0) and (0, 0, 1.5), so the Rectangle comment stays true. The area is (18 − 1.8) × M × M, about 174.4 ft², and the volume comes from the solid as before. Height is 3 * M, length 6 * M, and the comments and mark are "North facade" and "W1". Concrete is added with the face area and volume, and the paint is added because it is passed.

The west wall starts at (0, 0.2, 0), so it begins at the inner face of the north wall instead of overlapping its corner. It runs 4 m along +Y, is extruded 0.2 m toward −X, has no window, and gets a null paint. Its area is 4 × 3 = 12 m², about 129.2 ft². Its volume should come out at 2.4 m³, about 84.76 ft³. Its comments are "West facade" and its mark is "W2". With paint null, AddPaint is skipped, so GetMaterialIds(true) should list nothing painted for it, while the north wall still lists its paint apart from the concrete. I reword the paint comment to say that.

The element ids shift, and the comments in Main name them. Concrete stays 1 and paint 2. The shared type is 3, the north wall 4, the west wall 5, and the floor moves from 5 to 6. The comment that explains Document.Add's numbering has to say this. The old selection comment, which names ids 4 and 5, goes away with that button. The add-in probably does not depend on particular ids, since it reads whatever the selection holds, but that still has to be checked against the pane's code.

For the selection I add a small helper. It takes the ribbon, uiapp, a label and a params array of elements, and it makes a button whose Click calls SetElementIds with the elements' ids as a List<ElementId>. The click goes through the same ActiveUIDocument.Selection path as today, so it still raises the SelectionChanged event on the app the add-in started with. The choices are each element alone, both walls, the north wall and the floor, all three, and a clear that passes no elements. The clear hands SetElementIds an empty list. I take that to replace the selection with nothing and raise the event like any other change, but that stays to be checked in the stub's Selection.

The alternative the code suggests is a table of labels and id lists looped over. A dictionary does not promise the order of its buttons, and a tuple list needs language features the file does not use yet. A helper with params keeps every call on one readable line, and the buttons appear in the order written. The command buttons are untouched. Every push button of the add-in's panels still gets a host button, and the pane's visibility is still resynced after each command.

The old "Select the wall and the floor" selection is still offered, now labelled as the north wall and the floor, and it still selects the windowed wall and the floor. Anyone who used the example that way gets the same selection. MakeFloor does not change; only its id moves. The file's opening comment says the host selects "a wall and a floor", and I reword it to describe the combinations.

To check this by hand, each choice should be clicked in turn and the pane watched. Single elements should show their own values. Both walls should show agreement on height, 3 * M, and disagreement on length (6 * M against 4 * M), area, comments, mark and paint. All three should mix categories. Clear should leave the pane in its empty state. If the stub computes volume from the loops, the west wall's volume parameter should read 2.4 × M³ and the north wall's 3.24 × M³, which confirms the across direction and the window cut.

@@ -1,5 +1,6 @@
 // An example that does Revit's part, and no more, for Prop+ on Windows, with the stand-in of stubs/RevitAPI:
-// it starts the add-in, shows the buttons of its panel and its pane, and selects a wall and a floor.
+// it starts the add-in, shows the buttons of its panel and its pane, and selects two walls and a floor
+// in several combinations, down to an empty selection.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,16 @@
             new Prop_plus.Main().OnStartup(app);
 
             // Document.Add numbers elements by count. Concrete gets id 1 and paint id 2, then
-            // MakeWall adds its type (3) and the wall (4), and MakeFloor adds the floor (5).
+            // MakeWallType adds the one wall type (3), MakeWall adds the north wall (4) and the
+            // west wall (5), and MakeFloor adds the floor (6).
             Document doc = new Document();
             Element concrete = doc.Add(new Element { Name = "Concrete" });
             Element paint = doc.Add(new Element { Name = "White paint" });
-            Wall wall = MakeWall(doc, concrete, paint);
+            WallType type = MakeWallType(doc);
+            // The north wall has the window and the paint; the west wall has neither, so the two
+            // walls differ in length, area, volume, materials, comments and mark.
+            Wall north = MakeWall(doc, type, concrete, paint, new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0), 6, true, "North facade", "W1");
+            Wall west = MakeWall(doc, type, concrete, null, new XYZ(0, 0.2, 0), new XYZ(0, 1, 0), new XYZ(-1, 0, 0), 4, false, "West facade", "W2");
             Floor floor = MakeFloor(doc, concrete);
             // It is built on the same app the add-in started with. Selecting through uiapp
             // therefore raises that app's SelectionChanged event and reaches any handler the
@@ -70,11 +76,16 @@
                 };
                 ribbon.Children.Add(b);
             }
-            Button select = new Button { Content = "Select the wall and the floor", Margin = new Thickness(4) };
-            // This sets the wall (id 4) and the floor (id 5) as the selection, which passes
-            // through UIApplication to the SelectionChanged event.
-            select.Click += (s, e) => uiapp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { wall.Id, floor.Id });
-            ribbon.Children.Add(select);
+            // Each choice replaces the whole selection, which passes through UIApplication to the
+            // SelectionChanged event: one element alone, two of the same category, a mix of
+            // categories, everything, and nothing at all.
+            AddSelectButton(ribbon, uiapp, "Select the north wall", north);
+            AddSelectButton(ribbon, uiapp, "Select the west wall", west);
+            AddSelectButton(ribbon, uiapp, "Select the floor", floor);
+            AddSelectButton(ribbon, uiapp, "Select both walls", north, west);
+            AddSelectButton(ribbon, uiapp, "Select the north wall and the floor", north, floor);
+            AddSelectButton(ribbon, uiapp, "Select everything", north, west, floor);
+            AddSelectButton(ribbon, uiapp, "Clear the selection");
 
             DockPanel root = new DockPanel();
             DockPanel.SetDock(ribbon, Dock.Top);
@@ -88,9 +99,21 @@
         }
 
         /// <summary>
+        /// A host button that sets exactly the given elements as the selection; with no elements
+        /// it clears the selection.
+        /// </summary>
+        private static void AddSelectButton(WrapPanel ribbon, UIApplication uiapp, string text, params Element[] elements)
+        {
+            Button b = new Button { Content = text, Margin = new Thickness(4) };
+            b.Click += (s, e) => uiapp.ActiveUIDocument.Selection.SetElementIds(elements.Select(x => x.Id).ToList());
+            ribbon.Children.Add(b);
+        }
+
+        /// <summary>
         /// Corners are given in metres and scaled to feet, and index (i + 1) % 4 closes the loop
-        /// back to the first point. For the window, corner (2, 0, 0.9) with sides (1.2, 0, 0) and
-        /// (0, 0, 1.5) gives (2, 0, 0.9), (3.2, 0, 0.9), (3.2, 0, 2.4) and (2, 0, 2.4) m.
+        /// back to the first point. For the north wall's window, corner (2, 0, 0.9) with sides
+        /// (1.2, 0, 0) and (0, 0, 1.5) gives (2, 0, 0.9), (3.2, 0, 0.9), (3.2, 0, 2.4) and
+        /// (2, 0, 2.4) m.
         /// </summary>
         private static CurveLoop Rectangle(XYZ corner, XYZ side1, XYZ side2)
         {
@@ -98,41 +121,60 @@
             return CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])).ToList());
         }
 
-        // 6 m long, 3 m high, 0.2 m thick, with a window hole of 1.2 m × 1.5 m
-        private static Wall MakeWall(Document doc, Element concrete, Element paint)
+        // Every wall is 0.2 m thick and of this one type, so the type is made once and shared
+        private static WallType MakeWallType(Document doc)
         {
             WallType type = doc.Add(new WallType { Name = "Concrete 200" });
             type.SetParameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM, 0.2 * M);
+            return type;
+        }
+
+        /// <summary>
+        /// A wall 3 m high and 0.2 m thick, running length metres from start along the unit vector
+        /// along and pushed across along the unit vector across. Across is taken as the opposite
+        /// of along × Z, so (1, 0, 0) goes with (0, 1, 0) and (0, 1, 0) with (−1, 0, 0). With
+        /// window, a hole of 1.2 m × 1.5 m is cut 2 m from the start and 0.9 m above the floor;
+        /// with a paint, the whole face is painted.
+        /// </summary>
+        private static Wall MakeWall(Document doc, WallType type, Element concrete, Element paint, XYZ start, XYZ along, XYZ across, double length, bool window, string comments, string mark)
+        {
+            const double height = 3;
             Wall wall = doc.Add(new Wall
             {
                 Category = new Category(BuiltInCategory.OST_Walls, "Walls"),
                 WallType = type,
-                Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(6 * M, 0, 0))),
+                Location = new LocationCurve(Line.CreateBound(start * M, (start + along * length) * M)),
             });
-            // Both loops lie in the plane y = 0 and are pushed 0.2 m along +Y, which matches the
-            // width set on the wall type.
-            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>
-            {
-                Rectangle(new XYZ(0, 0, 0), new XYZ(6, 0, 0), new XYZ(0, 0, 3)),
-                Rectangle(new XYZ(2, 0, 0.9), new XYZ(1.2, 0, 0), new XYZ(0, 0, 1.5)),
-            }, new XYZ(0, 1, 0), 0.2 * M);
+            // The loops lie in the wall's face and are pushed 0.2 m along across, which matches
+            // the width set on the wall type.
+            List<CurveLoop> loops = new List<CurveLoop> { Rectangle(start, along * length, new XYZ(0, 0, height)) };
+            // One face of the wall, with the window hole taken out: (18 − 1.8) m² = 16.2 m², about
+            // 174.4 ft², for the north wall, and 4 × 3 m² = 12 m², about 129.2 ft², for the west.
+            double area = length * height;
+            if (window)
+            {
+                loops.Add(Rectangle(start + along * 2 + new XYZ(0, 0, 0.9), along * 1.2, new XYZ(0, 0, 1.5)));
+                area -= 1.2 * 1.5;
+            }
+            area *= M * M;
+            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(loops, across, 0.2 * M);
             wall.SetGeometry(solid);
-            // (18 − 1.8) m² = 16.2 m², about 174.4 ft²: one face of the wall with the window hole
-            // taken out.
-            double area = (6 * 3 - 1.2 * 1.5) * M * M;
             wall.SetParameter(BuiltInParameter.HOST_AREA_COMPUTED, area);
             // The volume is taken from the extruded solid rather than worked out by hand, so it
             // stays in step with the geometry; 16.2 m² × 0.2 m should give 3.24 m³, about 114.4
-            // ft³.
+            // ft³, and 12 m² × 0.2 m should give 2.4 m³, about 84.76 ft³.
             wall.SetParameter(BuiltInParameter.HOST_VOLUME_COMPUTED, solid.Volume);
-            wall.SetParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM, 3 * M);
-            wall.SetParameter(BuiltInParameter.CURVE_ELEM_LENGTH, 6 * M);
-            wall.SetParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "North facade");
-            wall.SetParameter(BuiltInParameter.ALL_MODEL_MARK, "W1");
-            // The paint is recorded with the same face area; GetMaterialIds(true) then lists it
-            // apart from the concrete.
+            wall.SetParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM, height * M);
+            wall.SetParameter(BuiltInParameter.CURVE_ELEM_LENGTH, length * M);
+            wall.SetParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, comments);
+            wall.SetParameter(BuiltInParameter.ALL_MODEL_MARK, mark);
+            // A paint is recorded with the same face area; GetMaterialIds(true) then lists it
+            // apart from the concrete. An unpainted wall lists no paint.
             wall.AddMaterial(concrete.Id, area, solid.Volume);
-            wall.AddPaint(paint.Id, area);
+            if (paint != null)
+            {
+                wall.AddPaint(paint.Id, area);
+            }
             return wall;
         }
 
